The menu tests follow a level choice only halfway. A level button is checked only as far as storing its number and opening the loading scene. The full loading-screen behaviour (turning back to 2D, ignoring an early Space, opening the stored level) is checked only for Play, which always means level 2. So a bug that sends every route into the first level, or breaks the loading screen for a chosen level, would go unnoticed. Please cover every way of choosing a level all the way into that level, including leaving a chosen level and starting again from the menu.

The file drives the menu through Host's command lines and checks the results on Config and Engine. For level choice there are two entries. Play stores level 2 and opens loading scene 1. A level button such as Level3 stores its own number and opens the same scene. The loading scene is then expected to open Config.level once Space is pressed. That last step, the one that actually uses the stored number, is only ever exercised after Play. In MenuButtonsLightUpAndOpenTheirViewsLevelsAndQuit, the Level3 route stops at the assertion that (Config.level, Engine.activeScene) is (3, 1), and Host.Start follows straight away. The loading test always clicks Play and ends by asserting scene 2.

This is a real gap. Suppose the loading scene ignores Config.level and always opens scene 2. Every test in the file still passes: the first test expects scene 2, and the loading test expects scene 2. The same holds if level buttons store their number but something resets it to 2 before loading finishes. The property the file's own header promises, that loading opens Config.level, is never pinned for any value but 2.

The loading test itself is the richest check of the loading screen. It covers Config.ChangeDimension being undone, the "加载中..." text and LoadLogo staying up for the first 30 frames, a Space during loading being ignored, and the "点击\"空格键\"继续" prompt afterwards. Rather than copy it for level 3, I want it to run over both routes. The body hardly changes. Only the clicks that start the route and the final scene number depend on the route. So I make it a Theory with two InlineData rows: level 2 with the single line "point Play click", and level 3 with "point Select click" and "point Level3 click". The two clicks are the same pair the existing MenuButtons test sends without a frame in between. The route array gets "frames 2" appended through System.Linq's Append, which the file already imports. It is passed to Host.Run, which already takes several lines at once, so it evidently accepts an array.

With the route parameterised, the first assertion becomes stronger as well. It now checks (level, 1, false) against (Config.level, Engine.activeScene, Config.is3D). Today it only checks scene and dimension. The final assertion becomes Assert.Equal(level, Engine.activeScene). Under the present lines, the level 3 row could not even be expressed. Under the new lines it expects scene 3 after the last "key Space", "frames 2". I keep the method name, since it already describes both cases. The comment about putting Config into 3D "before Play" has to say "before the route is taken", or it becomes false.

After the level opens I also assert that "show MainCamera" contains "orthographic". The first test shows that the 2D camera of level 2 prints that word. Checking it for both rows ties the Config.is3D assertion to what the level actually does with it. I can't assert level 3's camera position, because nothing in the file gives it, so the dimension is all I pin there.

The loading-screen timing is the main edge case. The test says Space is ignored for 30 frames after the first two and accepted after 60. Whether level 3 takes about the same time to load is something I infer, not something I know. The comment that Host.Enter always waits 60 frames before its Space suggests the wait does not depend on the level. If level 3 turns out to load more slowly, this row will tell us, and that is a finding in itself.

For the other tests I need a way to get through loading without restating frame counts everywhere. The first test already uses "frames 120" before Space and "frames 5" after it, with a comment that the 120 frames let loading finish. I put exactly that sequence into a private FinishLoading helper, so every route uses the margin the file already trusts. I don't reuse Host.Enter there, because the point is to go through the real buttons.

In MenuButtonsLightUpAndOpenTheirViewsLevelsAndQuit, the Level3 route now continues. After the (3, 1) assertion it calls FinishLoading and expects Engine.activeScene to be 3. The comment above it changes to say that the loading scene then opens that level. The Play branch a few lines later stays as it is, because the Theory and the first test already carry Play into level 2.

The first test, StartShowsTheMenuAndPlayOpensTheFirstLevelIn2D, gets one tuple assertion: (2, 2, false) for Config.level, Engine.activeScene and Config.is3D. Its comment notes that Program.Start does not reset Config. So an earlier test in the run may have left Config.is3D set, which is exactly when this assertion shows that the loading scene puts the level into 2D. The output already shows an orthographic camera, but the Config state is what other code reads.

The music test currently enters level 2 only through Host.Enter. A level chosen in the level view is the other way music has to survive a load. After its existing single-Music-line check, the test now clicks Select and Level3 and finishes loading. It then expects scene 3, the same object still held in Config.backgroundMusic, and the music at the main camera's position, compared by ToString as the test already does for level 2. That level 3 has an object called MainCamera is probable from how the levels are built, but it still has to be confirmed by the run.

A new test covers the round trip. It chooses Level3, finishes loading, and expects (3, 3) for level and scene. It then calls ESCMenu BackToMenu, which exists in level 2 and probably in every level, and expects scene 0. It expects the level view from SelectButton.selectLevelView to be closed in the freshly loaded menu. It then clicks Play and expects (2, 1): Play must overwrite the stored 3 with the first level rather than keep the earlier choice. After FinishLoading it expects scene 2 and the same Music object. Under the present lines, none of this sequence is run. A stale Config.level after a return would send Play into level 3 without any test noticing.

A second small test pins that Space only matters on the loading screen. On the menu, "key Space", "frames 2" must leave Config.level as it was and the scene at 0, so Space is no hidden shortcut for Play. In level 2, reached through Host.Enter, the same keys leave the scene at 2. Space may well do something inside the level, but it must not reopen loading or switch levels.

Nothing here loosens an existing check. The loading test keeps every assertion it had, and its level 2 row asserts more than before. Every other added line only extends a route further. The file header gains a sentence saying that each way of choosing a level is followed through the loading screen into that level, so the description matches what the tests now do.

@@ -2,7 +2,8 @@
  * Checks the menu scene, its buttons, the settings sliders, the logo, the music object and the
  * loading screen through Host's command lines. The show command prints lines of an object name,
  * its position, its rotation and component details. Scene 0 is the menu and scene 1 the loading
- * screen, which opens Config.level as the next scene once Space is pressed.
+ * screen, which opens Config.level as the next scene once Space is pressed. Each way of choosing a
+ * level, Play or a level button, is followed through the loading screen into that level.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         Assert.Contains("scene 2\n", output);
         Assert.Contains("Player (0, 1.5, 0) (0, 90, 0)", output);
         Assert.Contains("MainCamera (8, 3, -15) (0, 0, 0) orthographic", output);
+        // Play stored the first level, and the loading scene left Config in 2D whatever an earlier
+        // test had set, since this start does not reset it.
+        Assert.Equal((2, 2, false), (Config.level, Engine.activeScene, Config.is3D));
     }
 
     [Fact]
@@ -73,10 +77,13 @@
         Assert.False(configView.activeSelf);
         Assert.Equal(1f, back.color.b);
 
-        // A level button stores its level and opens loading scene 1. Play stores level 2, the
-        // first level.
+        // A level button stores its level and opens loading scene 1, which then opens that level.
+        // Play stores level 2, the first level.
         Host.Run("point Select click", "point Level3 click", "frames 1");
         Assert.Equal((3, 1), (Config.level, Engine.activeScene));
+        // Once loading is done, Space opens level 3 itself, not the first level.
+        FinishLoading();
+        Assert.Equal(3, Engine.activeScene);
 
         Host.Start();
         Host.Run("point Play click", "frames 1");
@@ -165,16 +172,27 @@
         // Returning to the menu leaves exactly one Music line in show, so the object is not made a
         // second time.
         Assert.Single(Host.Run("show").Split('\n'), l => l.StartsWith("Music "));
-    }
-
-    [Fact]
-    public void LoadingScreenTurnsTo2DAndWaitsForSpaceOnceTheLevelIsLoaded()
-    {
-        Host.Start();
-        // Puts Config into 3D before Play, to show that the loading scene turns it back to 2D.
+
+        // A level chosen in the level view keeps the same Music object, and it follows that
+        // level's main camera too.
+        Host.Run("point Select click", "point Level3 click");
+        FinishLoading();
+        Assert.Equal(3, Engine.activeScene);
+        Assert.Same(music, Config.backgroundMusic);
+        Assert.Equal(Host.Find("MainCamera").transform.position.ToString(), music.transform.position.ToString());
+    }
+
+    [Theory]
+    [InlineData(2, new[] { "point Play click" })]
+    [InlineData(3, new[] { "point Select click", "point Level3 click" })]
+    public void LoadingScreenTurnsTo2DAndWaitsForSpaceOnceTheLevelIsLoaded(int level, string[] route)
+    {
+        Host.Start();
+        // Puts Config into 3D before the route is taken, to show that the loading scene turns it
+        // back to 2D whichever button chose the level.
         Config.ChangeDimension();
-        Host.Run("point Play click", "frames 2");
-        Assert.Equal((1, false), (Engine.activeScene, Config.is3D));
+        Host.Run(route.Append("frames 2").ToArray());
+        Assert.Equal((level, 1, false), (Config.level, Engine.activeScene, Config.is3D));
         Text loading = Host.Find("Loading").GetComponent<Text>();
         GameObject logo = Host.Find("LoadLogo");
 
@@ -188,6 +206,52 @@
         Assert.Equal((1, "点击\"空格键\"继续", false), (Engine.activeScene, loading.text, logo.activeSelf));
 
         Host.Run("key Space", "frames 2");
+        Assert.Equal(level, Engine.activeScene);
+        // The level opens in 2D: its main camera is orthographic.
+        Assert.Contains("orthographic", Host.Run("show MainCamera"));
+    }
+
+    [Fact]
+    public void AChosenLevelCanBeLeftForTheMenuAndPlayThenOpensTheFirstLevelAgain()
+    {
+        Host.Start();
+        GameObject music = Host.Find("Music");
+        Host.Run("point Select click", "point Level3 click");
+        FinishLoading();
+        Assert.Equal((3, 3), (Config.level, Engine.activeScene));
+
+        // Back in the menu the level view is closed again, and Play overwrites the stored level 3
+        // with the first level.
+        Host.Run("call ESCMenu BackToMenu", "frames 2");
+        Assert.Equal(0, Engine.activeScene);
+        Assert.False(Host.Find("Select").GetComponent<SelectButton>().selectLevelView.activeSelf);
+        Host.Run("point Play click", "frames 1");
+        Assert.Equal((2, 1), (Config.level, Engine.activeScene));
+
+        FinishLoading();
         Assert.Equal(2, Engine.activeScene);
+        Assert.Same(music, Config.backgroundMusic);
+    }
+
+    [Fact]
+    public void SpaceOnlyContinuesFromTheLoadingScreen()
+    {
+        Host.Start();
+        // On the menu Space is no shortcut for Play: nothing is stored and the scene stays 0.
+        int level = Config.level;
+        Host.Run("key Space", "frames 2");
+        Assert.Equal((level, 0), (Config.level, Engine.activeScene));
+
+        // In a level it does not reopen the loading screen or switch levels either.
+        Host.Enter(2);
+        Host.Run("key Space", "frames 2");
+        Assert.Equal(2, Engine.activeScene);
+    }
+
+    // Waits out the loading screen with the 120 frames the first test uses, then presses Space
+    // and lets the level start.
+    private static void FinishLoading()
+    {
+        Host.Run("frames 120", "key Space", "frames 5");
     }
 }
